Reading the friends list never finishes if the Graph API hands back a paging cursor that was already followed: the same pages are requested again and the list keeps growing. Paging should stop there, log an error and return the friends read so far, without the repeated page.

The loop in GetFriendsInternal runs while hasAfterCursor is true. The branch for a page with a non-blank after cursor and a non-blank next link only copies that cursor into afterCursor. Nothing compares it with cursors from earlier passes, so termination rests entirely on the server eventually leaving one of the two out. AsynchronizeWithTimeout wraps the request inside each pass, so it probably limits one request and not the loop as a whole.

Suppose after is null and the first page reports cursor "A" with a next link. If the request for "A" reports "A" again with a next link, afterCursor stays "A" and the loop repeats without end. With a set of used cursors, the first "A" is accepted, the second is rejected by HashSet.Add, an error is logged and the loop breaks, leaving only the first page in result. For a sequence "A", "B", "A", paging stops on the third page and keeps the first two. Comparing only with the previous cursor would catch the first sequence but miss this one, and a fixed maximum number of pages could cut off a genuine long list.

I seed the set with after, because a caller may start from a cursor it already holds, and getting that cursor back is the same fault. A null after in the set is harmless, since only non-blank cursors reach the Add call. An after cursor marks the end of its page, so a page ending at a known cursor has very probably been read already. That is why I break before its friends are added, instead of clearing hasAfterCursor and finishing the pass, which would risk duplicates. I return the partial list and do not throw, because the friends collected up to then are still usable.

The comment above the loop lists its exit conditions, so it has to mention this one. Tests should pin down an immediate repeat, a longer cycle, a repeat of the starting cursor, and an ordinary run of distinct cursors that still returns every page.

@@ -130,8 +130,13 @@
             bool hasAfterCursor = true;
             int limit = _settings.FriendsLimit;
             var result = new List<FacebookFriend>();
+            // Cursors already followed, including the one the caller starts from; a null start is
+            // harmless because only non-blank cursors are checked against the set.
+            var usedCursors = new HashSet<string> { after };
+
             // One request per pass; the loop ends after the first page whose paging block lacks a
             // non-blank after cursor or next link, including a response that deserializes to null.
+            // It also ends, without keeping the page, when an after cursor comes back again.
             while (hasAfterCursor)
             {
                 var dto = await AsyncUtil.AsynchronizeWithTimeout<GraphJsonArrayCallback, DtoTupple>(
@@ -163,6 +168,14 @@
                     !string.IsNullOrWhiteSpace(jsonFriends.paging.next))
                 {
                     afterCursor = jsonFriends.paging.cursors.after;
+                    if (!usedCursors.Add(afterCursor))
+                    {
+                        // The after cursor marks the end of its page, so this page was already
+                        // read. Leave before its friends are added a second time; following the
+                        // cursor again could go on forever.
+                        Log.Error("Friends paging returned an already used cursor, paging stopped");
+                        break;
+                    }
                 }
                 else
                 {
